The command that fills guide-layer geometries is unavailable as soon as one selected entity already has a shape, even when others in the selection are still empty. Users have to pick out the empty ones by hand. It should be available whenever at least one selected entity still needs a shape, fill only those, and leave the shapes that already exist exactly as they are.

The last line of CanEnable returns the negation of Any over HasNonEmptyShape, so one filled entity is enough to turn the command off. That protects existing geometry, because the loop in OnActivated treats every selected entity alike and goes straight to GetParentShape without asking whether there is already a shape. The protection is coarser than it needs to be: it refuses the whole selection in order to guard part of it.

Two things have to move together. The enabling test becomes the negation of All over the same helper, and the loop passes over any entity for which HasNonEmptyShape is true. Relaxing only the first would be harmful, since the loop would then recompute shapes that somebody may have drawn or adjusted. I keep the existing helper in both places so that "has a shape" means the same when the command is offered and when it runs. The alternative of quietly changing the user's selection would touch state that this command only reads, so I prefer skipping inside the loop.

Take a selection of A with a shape and B without one. Today Any finds A, CanEnable returns false and B cannot be filled until A is deselected. With the new test All is false, because B fails it, so CanEnable returns true; the loop continues past A and looks up the parent of B only. If A and B both have shapes, the result is false before and after. If neither has one, it is true before and after, and both are processed. An empty selection never reaches this test, because the SelectionCount check returns false first, though the result would be false without it too because All over nothing would be true.

The skip belongs before the parent lookup. A missing or empty parent aborts the run, and an entity that is not going to be filled should not be able to cause that. An entity that does need filling and has no parent still aborts everything, as now. What a filled sibling contributes to the subtraction comes from the guide layer manager; it probably counts as a brother like any other, but that still has to be checked with a mixed selection.

The summary on CanEnable states the old rule and calls it the reverse of the one in CommandGuideDeleteGeometryShape. The first statement becomes false and the second probably does too, so I rewrite the summary and drop the comparison; the opening comment of the file also needs to say which entities are filled. Tests should pin down the enabled state for all-empty, mixed and all-filled selections, that a mixed run leaves the filled entity's shape untouched and records no update for it, and that a filled entity without a parent does not stop an empty one from being filled.

@@ -1,6 +1,7 @@
 /*
- * Fills the geometry of each selected guide-layer entity with what is left of its parent shape
- * after its brothers' shapes are subtracted, as one undoable edit. Three triggers re-run CanEnable
+ * Fills the geometry of each selected guide-layer entity that has no shape yet with what is left
+ * of its parent shape after its brothers' shapes are subtracted, as one undoable edit. Selected
+ * entities that already have a shape are left as they are. Three triggers re-run CanEnable
  * to set Enabled: the guide layer manager's selection event, a change of selected layer and a
  * change of parent layer. On activation the command builds the new shapes in memory and collects
  * them as update operations. It then applies them to the guide layer inside an undo step, and any
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// Enabled only for an editable guide layer with a parent layer and at least one selected
-        /// entity, and only while no selected entity has a non-empty shape yet. A single selected
-        /// entity with a shape disables it, which is the reverse of the rule in
-        /// CommandGuideDeleteGeometryShape.
+        /// entity, and only while at least one selected entity still has a missing or empty shape.
+        /// Selected entities that already have a shape do not disable it, because OnActivated
+        /// passes over them; it is disabled once every selected entity has a shape.
         /// </summary>
         protected override bool CanEnable()
         {
@@ -98,9 +99,13 @@
                 guideLayerManager.SelectionCount == 0)
                 return false;
 
-            return !guideLayerManager.GetSelectedEntities().Any(ZenlaVo.Common.Types.Helpers.HasNonEmptyShape);
+            return !guideLayerManager.GetSelectedEntities().All(ZenlaVo.Common.Types.Helpers.HasNonEmptyShape);
         }
 
+        /// <summary>
+        /// Fills the selected entities that have no shape yet and leaves the other selected
+        /// entities untouched. All the shapes filled in one run share a single undo step.
+        /// </summary>
         public override void OnActivated()
         {
             try
@@ -110,6 +115,12 @@
                 var operations = new GeometryEditOperations();
                 foreach (IGeometryEntity entity in guideLayerManager.GetSelectedEntities())
                 {
+                    // An entity that already has a shape keeps it: no update is recorded for it.
+                    // The check comes before the parent lookup, so a missing parent of such an
+                    // entity does not abort the run for the others.
+                    if (ZenlaVo.Common.Types.Helpers.HasNonEmptyShape(entity))
+                        continue;
+
                     var parentShape = guideLayerManager.GetParentShape(entity);
                     // A missing or empty parent aborts the whole run before any edit operation is
                     // performed; the exception is caught below and passed to the exception
